The article strip gives an article with zero stock the same colours as one with positive stock, so an operator scanning a line cannot tell at a glance that nothing is left. Let a form choose a separate background and text colour for zero stock, settable like the positive and negative ones. A form that chooses neither must look exactly as it does today.

The control knows two colour pairs, positive and negative, and it only picks between them when `ldTotalStock` is not 0. At exactly 0 the colour block is skipped and whatever `_Reset` applied stays, which is the positive pair. So a stock of 5 and a stock of 0 both come out as the green `FromArgb(255, 65, 169, 64)` with white text, and only -3 turns salmon. On a strip whose purpose is to signal stock by colour, the case where the article has just run out is the one that gets lost. The number is still in the text, but the tint says all is well.

I want a third pair, exposed as `_BackColorCero` and `_ForeColorCero` beside the four existing colour properties, because that is how a form already customises this control. Simply giving zero the negative pair would be shorter, but it would change every form's appearance and blur "none left" with "below zero", which are different situations. Choosing a new fixed colour for zero has the same first drawback. The transformation delivery note form creates this control with its plain constructor, and it should keep its present look until somebody decides otherwise.

That makes "not chosen" a state I have to represent. `Color.Empty` is the usual WinForms way to say it, and `IsEmpty` tests it directly. The getters return the stored value, empty included, rather than the positive colour that would stand in for it. If they returned the substitute, the designer could write that colour into a form as though it had been chosen, and a later change to `_BackColorPositivo` would no longer carry over to zero stock.

The two colours should fall back separately. With `_BackColorCero` set to `Color.Goldenrod` and `_ForeColorCero` left alone, a stock of 0 gives green with white text under the present code, and goldenrod with white text afterwards, the white coming from `_oForeColorPositivo`. With neither set, 0 still never reaches `_SetColors` in this block, so the positive colours from `_Reset` remain as now. Stocks of -3 and 5 take the same branches as before. The zero branch hangs off the existing `!= 0` test, so it runs only after stock has been worked out; a strip that has merely been reset keeps the positive colours, which also lets a form distinguish "no article yet" from "article with nothing left".

The comment on `_oBackColorPositivo` says it serves zero stock unconditionally, and the one inside the colour block says zero keeps the positive colours; both need rewording, since they hold only while the new pair is unset. A test should pin down the four zero cases: neither colour set, only the background, only the text, and both. It should also check that one negative and one positive stock ignore the zero pair even when it is set.

@@ -74,13 +74,16 @@
     /// </summary>
     private bool _llPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Peso"));
     /// <summary>
-    /// Used for zero stock as well as positive stock, because _Reset applies the positive pair
-    /// before any sign check.
+    /// Used for positive stock, and also for zero stock while the zero colours are not set,
+    /// because _Reset applies the positive pair before any sign check.
     /// </summary>
     private System.Drawing.Color _oBackColorPositivo = System.Drawing.Color.FromArgb(255, 65, 169, 64);
     private System.Drawing.Color _oBackColorNegativo = System.Drawing.Color.Salmon;
     private System.Drawing.Color _oForeColorPositivo = System.Drawing.Color.White;
     private System.Drawing.Color _oForeColorNegativo = System.Drawing.Color.White;
+    // Color.Empty means not set: zero stock then uses the matching positive colour.
+    private System.Drawing.Color _oBackColorCero = System.Drawing.Color.Empty;
+    private System.Drawing.Color _oForeColorCero = System.Drawing.Color.Empty;
     private System.Drawing.Font _oFont = new System.Drawing.Font("Segoe UI", 9.5F);
 
     public System.Drawing.Color _BackColorPositivo
@@ -105,6 +108,24 @@
     {
       get { return _oForeColorNegativo; }
       set { _oForeColorNegativo = value; }
+    }
+
+    /// <summary>
+    /// Color de fondo con stock cero. Si es Color.Empty se usa _BackColorPositivo.
+    /// </summary>
+    public System.Drawing.Color _BackColorCero
+    {
+      get { return _oBackColorCero; }
+      set { _oBackColorCero = value; }
+    }
+
+    /// <summary>
+    /// Color de la letra con stock cero. Si es Color.Empty se usa _ForeColorPositivo.
+    /// </summary>
+    public System.Drawing.Color _ForeColorCero
+    {
+      get { return _oForeColorCero; }
+      set { _oForeColorCero = value; }
     }
 
     public System.Drawing.Font _Font
@@ -262,12 +283,18 @@
       //Color del fondo y la letra del control
       if (ldTotalStock != 0)
       {
-        // Zero stock skips this block and keeps the positive colours from _Reset. For example, -3
-        // gives the negative pair and 5 gives the positive pair.
+        // For example, -3 gives the negative pair and 5 gives the positive pair.
         if (ldTotalStock < 0)
           _SetColors(_oBackColorNegativo, _oForeColorNegativo);
         else
           _SetColors(_oBackColorPositivo, _oForeColorPositivo);
+      }
+      else if (!_oBackColorCero.IsEmpty || !_oForeColorCero.IsEmpty)
+      {
+        // A zero colour that is not set falls back to its positive one. With neither set, zero
+        // stock keeps the positive colours from _Reset.
+        _SetColors(_oBackColorCero.IsEmpty ? _oBackColorPositivo : _oBackColorCero,
+          _oForeColorCero.IsEmpty ? _oForeColorPositivo : _oForeColorCero);
       }
 
       ewlabelUltimoCoste.Text = "Coste: " + ldTotalCoste.ToString(_oMascaraCoste._Mascara_Net).Trim();
